The Parse methods for DescriptionPanelDisplayType can return the wrong member, or crash, because of how the To... methods report a missing attribute. They return an empty string for a member without a StringValue or DisplayValue attribute. So empty input, which is what a missing XML node becomes, can match such a member instead of falling back to Default. An attribute that carries null text makes the Parse loop throw. Empty or null input should always parse to Default. The To... methods should never return null. Parsing of real values must not change.

The two To... extensions look up the enum field by the name that `val.ToString()` gives. They read the first StringValue or DisplayValue attribute and return its text. When the field or the attribute is missing they return an empty string. The Parse methods go the other way. They walk `System.Enum.GetValues` in order, convert each member and return the first one whose text equals the input. If nothing matches, they fall back to `DescriptionPanelDisplayType.Default`.

The first weakness is that the empty string has two meanings. It is the sentinel for "this member has no attribute", and it is also a possible input. The loader calls `ParseXMLString(reader.ReadTextNodeValue(NodeName) ?? "")`, so a missing node arrives as "". Suppose any member lacks a StringValue attribute, perhaps one added later by someone who forgets it. Then `value.ToXmlString()` gives "" for that member, `"".Equals("")` is true, and the loop returns that member, depending on where it falls in the `GetValues` order. The header comment promises that input matching no member parses to Default, and an absent node names no member. Today that promise holds only by luck.

The second weakness is null. `return s[0].StringValue;` and `return s[0].DisplayValue;` pass the attribute text through unchanged. An attribute built with null text makes the extension return null. The Parse loops then call `.Equals(val)` on that null result and throw a NullReferenceException. That happens not only for the one member but for any input whose match comes after it or that matches nothing, because the loop reaches the bad member on its way to later ones. A loader should not crash on valid XML because of one sloppy attribute.

I want the fix to hold whatever the enum's attributes look like, since they are declared elsewhere and can change. I first considered making the Parse loops skip every member whose text is empty. But once null or empty input returns Default before the loop, a non-empty `val` can never equal "", so that skip would never fire. A guard at the top of each Parse method is simpler and says the same thing. For the null case, the To... methods themselves should turn a null attribute text into `string.Empty`. Then the documented contract "returns an empty string when the attribute is missing" covers an attribute with no text as well. Every caller of the extensions, not just the Parse methods, can rely on a non-null result.

I could instead swap `.Equals(val)` for the static `string.Equals(text, val)` to dodge the null dereference. That would only hide the null inside the parser. The extensions would still leak null to anyone else who calls them, so I prefer to fix it at the source. I also keep the comparison ordinal and case-sensitive as it is now. The comment about "infopanel" stays true: that input is non-empty, passes the guard, matches nothing and still returns Default.

Take "" as a worked example, with an enum where some member other than Default has no StringValue attribute. Today `ParseXMLString("")` returns the first such member in `GetValues` order. With the guard it returns Default straight away. Now take an enum where one attribute carries null text. Today `ParseXMLString("InfoPanel")` throws if that member comes before the matching one. Afterwards that member's `ToXmlString()` is "", the comparison is simply false, and the loop goes on to find the real match. A null `val`, which the loader never passes but other code might, already returned Default through the fall-through. Now it returns Default from the guard.

Round-tripping is unaffected for members that have real texts. If Default itself has no attribute, or an empty one, `ToXmlString(Default)` is "", and "" still parses back to Default. An undefined numeric value, such as a byte cast to 7, still gives an empty string from the To... methods. It never appears in `GetValues`, so nothing changes there. ParseDisplayString gets the identical guard, because it has the same shape and the same empty-string collision with DisplayValue.

The only other text that needs care is the header comment. It must now say that the To... methods never return null, and that null or empty input parses to Default along with unmatched input. I also comment at the null-coalescing sites so the intent is clear. The public names and signatures, and the non-empty matching behaviour, stay as they are. The single caller therefore keeps compiling and gets the same member for every non-empty node value.

A test should pin down several things. `ParseXMLString("")` and `ParseXMLString(null)` return Default. The same holds for `ParseDisplayString`. Each defined member with a non-empty attribute text round-trips through both pairs. "infopanel" still returns Default. A test enum cannot be swapped in here, so the null-attribute path is best covered by asserting that no defined member's `ToXmlString()` or `ToDisplayString()` returns null.

@@ -1,9 +1,12 @@
 /*
  * Converts DescriptionPanelDisplayType values to and from the text in their attributes. The two
  * To... extensions find the enum field by name through reflection and return the first StringValue
- * or DisplayValue text. They return an empty string when the field or the attribute is missing.
+ * or DisplayValue text. They return an empty string when the field or the attribute is missing,
+ * and also when the attribute carries no text, so they never return null.
  * The two Parse methods reverse this by converting every member in turn and comparing, so they
- * depend on the attribute texts staying distinct. Input that matches no member parses to Default.
+ * depend on the attribute texts staying distinct. Because an empty text only means that the
+ * attribute is missing, null or empty input is never matched against a member; it parses to
+ * Default, as does any input that matches no member.
  */
 namespace EVRALIX.Project.Scripting
 {
@@ -22,7 +25,9 @@
             if (s.Length == 0)
                 return "";
             else
-                return s[0].StringValue;
+                // An attribute built with null text counts as missing, so the result is never
+                // null and can always be compared.
+                return s[0].StringValue ?? string.Empty;
         }
 
         public static string ToDisplayString(this DescriptionPanelDisplayType val)
@@ -36,7 +41,9 @@
             if (s.Length == 0)
                 return "";
             else
-                return s[0].DisplayValue;
+                // An attribute built with null text counts as missing, so the result is never
+                // null and can always be compared.
+                return s[0].DisplayValue ?? string.Empty;
         }
 
         public static bool IsInfoPanel(this DescriptionPanelDisplayType val)
@@ -54,6 +61,11 @@
     {
         public static DescriptionPanelDisplayType ParseXMLString(string val)
         {
+            // A missing node arrives as an empty string. It names no member, and must not match
+            // a member whose attribute is missing and therefore also converts to an empty string.
+            if (string.IsNullOrEmpty(val))
+                return DescriptionPanelDisplayType.Default;
+
             foreach (DescriptionPanelDisplayType value in System.Enum.GetValues(typeof(DescriptionPanelDisplayType)))
             {
                 // The string comparison is ordinal and case-sensitive, so "infopanel" matches
@@ -66,6 +78,11 @@
 
         public static DescriptionPanelDisplayType ParseDisplayString(string val)
         {
+            // Empty input names no member, and must not match a member whose DisplayValue
+            // attribute is missing and therefore also converts to an empty string.
+            if (string.IsNullOrEmpty(val))
+                return DescriptionPanelDisplayType.Default;
+
             foreach (DescriptionPanelDisplayType value in System.Enum.GetValues(typeof(DescriptionPanelDisplayType)))
             {
                 if (value.ToDisplayString().Equals(val))
